When the user presses Calculate on the promise calculation form and the date or the quantity cannot be read, the command is thrown away without explanation. The result frame keeps whatever it had, so an old result can pass for a new one.

Calculate should tell the user whether the date, the quantity or both are at fault, in a single message, and still send nothing on. A bad date must not be reported twice for the same click. What counts as a valid date or quantity stays as it is, and good input calculates as before.

The Calculate branch clears its session flag first and then parses txtDate and txtQtyUc inside one try block. If either parse throws, the bare catch just returns. Nothing reaches frame03, which is right, but the user gets no word about it from this branch. The click looks as if it did nothing.

That matters more here than on an ordinary page because the command does not come from a button on this form. The toolbar page queryhow01 submits this form in frame02, so the user is looking at one frame, typing in another and waiting for a third. If the third does not change, the natural reading is that the figures in it are current. An empty quantity box is an easy way to end up there, since an empty string does not parse as a decimal.

The shared try block is also why the branch cannot say what went wrong. Once the date fails, the quantity is never looked at, and the catch does not know which call threw. Adding an alert to that catch could only give a vague text covering both boxes. I prefer to parse the two values separately in a small method, CheckInput, that returns the text to show, or null when both are fine. The branch then alerts and returns, or carries on. I keep the same two Parse calls and the bare catch, so exactly the same inputs pass and fail as today.

Two examples show the difference. With the date 2005-03-01 and the quantity abc, the present lines return and this branch says nothing; the new ones show 数量格式无效! and return. With an empty date and an empty quantity, the present lines stop at the date and are just as quiet, while the new ones show 日期和数量格式无效!, so the user can mend both boxes before trying again. With 2005-03-01 and 12.50, CheckInput returns null and execution goes on to planyn and flag as it does now.

There is one trap in the event order. ASP.NET raises TextChanged after Page_Load, so a bad date typed and posted together with the Calculate command is seen twice in one request: first by the Calculate branch, then by txtDate_TextChanged, which has its own 日期格式无效! alert. Returning from Page_Load does not stop that handler. Without some care the user would get two messages about one box, or possibly only one of them, depending on how JSUtil.Alert treats two calls on a page, which still has to be checked.

I handle that with a private field, dateAlerted, set when CheckInput finds the date bad and consulted in the handler's catch. The handler still blanks the box either way; only its alert is held back. The field belongs to the page object, which ASP.NET creates anew for each request, so it needs no resetting and has no place in ViewState: a bad date typed later without Calculate gets its usual alert. Dropping the handler's alert altogether would be simpler, but it would take away the message for a date that is changed without Calculate.

I leave some things alone on purpose. A negative or zero quantity parses today and is passed on, and whether that makes sense is a question for the calculation, not for this message. I also do not start demanding a part or a time bucket, because that would refuse commands that go through now. The texts follow the wording of the existing date alert and contain no quotes or line breaks, so they should be safe in whatever script JSUtil.Alert writes. The comment above the branch says the command is dropped silently, so it has to change too.

A test should pin down the three messages for a bad date, a bad quantity and both, and that none of these cases submits queryhow03 or stores the hashtable. It should also post a newly typed bad date together with Calculate and expect one alert and a blank date box, then post a bad date without Calculate and expect the handler's own alert. A valid pair should produce no alert and go through.

@@ -51,6 +51,8 @@
 		protected System.Web.UI.HtmlControls.HtmlInputHidden Hidden1;
 		protected System.Web.UI.WebControls.TextBox txtQtyUc;
 		protected System.Web.UI.WebControls.Label Label1;
+		// Set when Calculate has already reported a bad date in this request.
+		private bool dateAlerted = false;
 	
 		private void Page_Load(object sender, System.EventArgs e)
 		{
@@ -78,16 +80,13 @@
 				&& Session["Calculate_mpsprintqueryhow"].Equals("Calculate"))
 			{
 				// The command flag is cleared before validation. An unparsable date or quantity
-				// therefore drops the command silently: nothing is sent to frame03, and the change
-				// flags stay set for the next attempt.
+				// therefore drops the command: the user is told which of the two is wrong, nothing
+				// is sent to frame03, and the change flags stay set for the next attempt.
 				Session["Calculate_mpsprintqueryhow"] = null;
-				try
-				{
-					System.DateTime.Parse(txtDate.Text);
-					System.Decimal.Parse(txtQtyUc.Text);
-				}
-				catch
-				{
+				string message = CheckInput();
+				if(message != null)
+				{
+					JSUtil.Alert(this,message);
 					return;
 				}
 				string planyn;
@@ -181,6 +180,32 @@
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
 		#endregion
+		/// <summary>
+		/// Parses the date and quantity boxes separately. Returns the message naming what is
+		/// wrong, or null when both are valid.
+		/// </summary>
+		private string CheckInput()
+		{
+			string wrong = null;
+			try
+			{
+				System.DateTime.Parse(txtDate.Text);
+			}
+			catch
+			{
+				wrong = "日期";
+				dateAlerted = true;
+			}
+			try
+			{
+				System.Decimal.Parse(txtQtyUc.Text);
+			}
+			catch
+			{
+				wrong = wrong == null ? "数量" : wrong + "和数量";
+			}
+			return wrong == null ? null : wrong + "格式无效!";
+		}
 		/// <summary>
 		/// The keys must match the ones queryhow03 reads back: proctime, part, planyn, date, qty
 		/// and flag. All the values are strings; queryhow03 parses date and qty.
@@ -417,7 +442,11 @@
 			}
 			catch
 			{
-				JSUtil.Alert(this,"日期格式无效!");
+				// Calculate runs earlier in the same request and may have named the date already.
+				if(!dateAlerted)
+				{
+					JSUtil.Alert(this,"日期格式无效!");
+				}
 				txtDate.Text = null;
 			}
 		}
